Creating the motion controller object makes exactly one attempt to open its channel. If the controller is still powering up when the host software starts, that attempt fails with an AcsException and the caller has to build the whole object again.

Let callers state how long they are willing to wait for the channel when they create the object. Within that time a failed open should be tried again. When the time runs out, the last failure should surface as the same AcsException. A negative wait should be refused with an ArgumentOutOfRangeException. Code that passes only a configuration must behave as it does now.

The constructor creates the channel object, runs one switch over the configured ChannelType inside a try, and turns any COMException into an AcsException straight away. There is no second chance. A host and a controller that are switched on together are in a race, and if the host wins, construction fails although nothing is wrong with the configuration. The caller can only catch the exception and construct again, which repeats all the setup that comes before the open.

How long to wait depends on the installation, so the caller should supply it. The configuration object would be a natural home for such a value, but its type is defined elsewhere and may well be tied to saved settings, so I would rather not extend it for this. A second constructor taking a TimeSpan called openTimeout keeps the option next to the behaviour it controls. The factory creates the controller with just a configuration, so that constructor has to stay; it delegates with TimeSpan.Zero.

Zero must mean precisely today's behaviour: one attempt, then the exception. I get that by measuring elapsed time with a Stopwatch and checking what remains only after a failure. With zero allowed, the remainder after the first failure is zero or less, so the failure is thrown without any sleep. A timeout, rather than a count of attempts, suits the caller better, because a failed open over one kind of link may take much longer than over another, and a count would then say little about the total wait.

To repeat the open without burying the switch in a loop, I make it a method of its own, OpenConfiguredChannel, which returns the AcsException on failure and null on success. The loop in the constructor then reads plainly: while there is a failure, either throw it or pause and try again. The informational message about the opened channel stays right after the catch, so it is written only for the attempt that succeeds, with the same text. Wiring the handlers and starting the event thread become a further step, StartEventHandling, which the constructor reaches only once the loop ends. That keeps the documented promise that a failed open leaves the handlers unwired and the thread unstarted.

Take an open that fails at once until the controller answers 1.2 seconds after the first attempt. Under the present lines the result is an AcsException at time zero. With an openTimeout of two seconds and a half-second pause, attempts fall at about 0, 0.5, 1.0 and 1.5 seconds, and the fourth succeeds. If the controller never answers, there is one more attempt at about 2.0 seconds and then the AcsException from that last attempt. With 700 milliseconds, the second pause shrinks to about 200, so the final attempt lands near the deadline instead of overshooting it.

Some limits need to be stated. The timeout governs when new attempts begin; it cannot interrupt an open call already in progress, so construction may last longer than openTimeout by the length of that call. The constructor also blocks its thread during the pauses, which matters if it runs on a user interface thread. A COMException does not tell me reliably whether a fault is temporary, so a wrong address or slot also uses up the whole wait before it is reported. That is acceptable, since the caller chose the wait.

A negative value is most likely a mistake, so it raises ArgumentOutOfRangeException, after the existing null check so that a null configuration is still reported first. This also rules out the minus-one-millisecond convention for waiting forever, which I do not want in a constructor. A ChannelType outside the four cases still opens nothing and raises no error; it counts as success on the first pass and never waits.

All attempts use the same channel object. I expect it to accept another open after a failed one, but that probably needs checking against a real controller. Tests should pin down that the configuration-only form makes one attempt and fails promptly, that an unreachable controller with a short wait fails with AcsException no earlier than that wait, and that a negative wait is refused before any open is tried.

@@ -1,10 +1,12 @@
 /*
- * The other half of AcsMotionController: the constructor, which takes its settings from the
- * controller configuration, opens the channel the configuration names, wires the channel's six
- * events to the queueing handlers and starts the event thread; and Dispose(bool), which stops both
+ * The other half of AcsMotionController: the constructors, which take their settings from the
+ * controller configuration, open the channel the configuration names (trying again for as long as
+ * the caller allows), wire the channel's six
+ * events to the queueing handlers and start the event thread; and Dispose(bool), which stops both
  * threads, disposes the pendant and axes, unwires the events and closes the channel.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Ellalin.Metrology.Motion.Interfaces;
@@ -12,13 +14,30 @@
 namespace Ellalin.Metrology.Motion.Acs {
     public sealed partial class AcsMotionController {
         /// <summary>
+        /// Pause between two attempts to open the channel.
+        /// </summary>
+        private static readonly TimeSpan openRetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Makes a single attempt to open the channel, as with an openTimeout of zero.
+        /// </summary>
+        public AcsMotionController(AcsControllerConfiguration configuration)
+            : this(configuration, TimeSpan.Zero) {
+        }
+
+        /// <summary>
         /// Takes its settings from the configuration and opens the channel of the configured
-        /// ChannelType. A COMException while opening becomes an AcsException, so the handlers are
-        /// not wired and the event thread is not started.
+        /// ChannelType, trying again after a COMException until openTimeout has passed. The last
+        /// COMException then becomes an AcsException, so the handlers are not wired and the event
+        /// thread is not started. An attempt already under way is not cut short by the timeout.
         /// </summary>
-        public AcsMotionController(AcsControllerConfiguration configuration) {
+        public AcsMotionController(AcsControllerConfiguration configuration, TimeSpan openTimeout) {
             if (configuration == null) {
                 throw new ArgumentNullException("configuration");
+            }
+
+            if (openTimeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("openTimeout");
             }
 
             initializeBuffer = configuration.InitializeBuffer;
@@ -36,6 +55,25 @@
             stopEvents = new ManualResetEvent(false);
 
             channel = new SPIIPLUSCOM450Lib.ChannelClass();
+            Stopwatch opening = Stopwatch.StartNew();
+            AcsException failure;
+            while ((failure = OpenConfiguredChannel(configuration)) != null) {
+                TimeSpan remaining = openTimeout - opening.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    throw failure;
+                }
+
+                // The last pause is shortened so that the final attempt falls at the deadline.
+                Thread.Sleep(remaining < openRetryInterval ? remaining : openRetryInterval);
+            }
+
+            StartEventHandling();
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the channel. Returns null on success, otherwise the failure.
+        /// </summary>
+        private AcsException OpenConfiguredChannel(AcsControllerConfiguration configuration) {
             try {
                 // A ChannelType other than these four cases opens no channel and raises no error.
                 switch (configuration.ChannelType) {
@@ -54,13 +92,20 @@
                 }
             }
             catch (COMException ex) {
-                throw new AcsException(ex);
+                return new AcsException(ex);
             }
 
             if (log.IsInfoEnabled) {
                 log.InfoFormat("Opened {0} channel to ACS controller {1}", configuration.ChannelType, idString);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Wires the channel's events and starts the event thread.
+        /// </summary>
+        private void StartEventHandling() {
             // Subscribed only once the channel is open. Dispose removes these same six handlers.
             channel.MOTIONFAILURE += channel_MOTIONFAILURE;
             channel.MOTORFAILURE += channel_MOTORFAILURE;
